The cache test only checks eviction with bravo pinned, so it proves that a pin protects a track. It never shows that an unpinned track is evicted, or that asking for a track again makes it count as recently used. If the cache evicted in request order, or ignored repeat requests, that test would still pass. Add cases that check the least-recently-used rule: an untouched old track goes first, and a track requested again stays while older ones go. Keep the existing test's checks exactly as strict as they are today.

The existing cache test requests bravo and waits until `ClipCache.IsReady(bravo)`. It then pins bravo and requests e1 to e7 in a loop. Next it runs the game for 5.3 seconds so the five-second window has passed, and requests charlie. Last, it filters `PlaylistStore.Tracks` down to the tracks whose `Loop + ":"` appears in `ClipCache.Describe()`. It asserts that seven are kept, that bravo and charlie are among them, and that e1 is not.

That covers one idea: a pinned track survives eviction. Bravo is the oldest entry, so without the pin it would be the first candidate. The test can't tell whether it survives because of the pin or because of some other ordering. The recency rule is only checked through e1 being dropped. The test never covers two cases: an unpinned old track that really goes, and a repeat request that protects a track. Those are the two behaviours a "least recently used" cache promises beyond pinning, and they are the easiest to break without any test noticing.

I want two new facts. In the first, bravo is requested and loaded as before but never pinned, then the same seven fillers follow. After the window, charlie's request should trigger eviction. Bravo and e1 should both be gone, seven tracks remain, and charlie is among them. In the second, bravo is requested, the fillers follow, and then bravo is requested again before the window passes. That makes bravo the most recently used apart from charlie. After the window, charlie's request should drop e1 and e2 while bravo and charlie stay.

Here are the numbers. In the first case the use order is bravo, e1 to e7, charlie: nine tracks. Keeping seven means the two oldest go, bravo and e1. In the current pinned test the same nine tracks are in play, but bravo can't go, so e1 and the next oldest go instead. In the second case the order becomes e1 to e7, bravo, charlie. Keeping seven drops e1 and e2. Bravo, charlie and e3 to e7 remain.

Something else may already be held in the cache when the game sits in the lobby, for instance a track the lobby keeps pinned. In that case more fillers drop than the plain count suggests. The existing test already lives with this. It only asserts the count, two memberships and one absence, not an exact list. I keep the new asserts to the same shape on purpose. The first case checks that bravo and e1 are gone, charlie is there, and seven remain. The second checks that bravo and charlie are there, e1 and e2 are gone, and seven remain. A held lobby track could only push out more fillers, never e1 or e2's replacements, so these claims hold either way. An exact list of kept ids would be tighter but fragile for that reason, so I don't use one.

The first case also checks, before the window passes, that bravo's loop still shows up in `Describe()` after the fillers are requested. That matters. If bravo disappeared during the filler requests, the later "bravo is gone" assertion would pass for the wrong reason. The existing test makes the same kind of check for e1 with its "Used within the last five seconds: nothing goes yet" comment, and this mirrors it for the track under test.

The filler loop and the kept-ids query would otherwise be copied three times, so I lift them into two small static helpers beside `Rms`. `RequestFillers` requests e1 to e7 in order. Its summary states the one fact the tests rely on: e1 ends up the least recently used of the seven. `CachedIds` reads `Describe()` once and returns the ids, in playlist order, of the tracks whose loop appears there. Reading `Describe()` once per call is a small improvement over the current lambda, which calls it once per track. The existing test switches to both helpers, so its behaviour and its assertions stay exactly as they are.

The 5.3 second wait also appears three times. It only means "just past the five-second window". I give it a named constant at the top of the class with a summary saying that, and use it in the existing test and both new ones. The value is unchanged. The existing comment "Past the five-second window" stays true next to `Game.Run(PastWindow)`.

I considered pinning and then unpinning bravo partway through. That would mix two ideas in one case, and a failed assert could leave a pin behind, which the existing test goes out of its way to avoid. The new cases never pin anything, so they need no cleanup in case an assert fails.

I also considered touching bravo through `ClipCache.Get` instead of a second `Request`. Playback code probably asks for tracks through `Request`, and the existing tests already use it to mean "this track is wanted now". A repeat `Request` is the most natural way to express "used again", so the second case uses that. If the cache counted only loads and not repeat requests as use, this case would fail. That is the gap it is meant to expose.

Placement follows the file's rhythm. The unpinned case sits directly after the existing cache test, because it is that test with one thing taken away. The re-request case goes at the end of the class, after the reload test. Each new fact starts with `Game.Lobby()`, as the other cache and reload tests do, so it doesn't depend on which test ran before it.

Nothing outside this file changes. The helpers and the new facts call only what the file already calls in the same way. That means `ClipCache.Request`, `ClipCache.Describe`, `ClipCache.IsReady`, `Game.Track`, `Game.Run`, `Game.RunUntil` and `PlaylistStore.Tracks`, and `List<string>` comes through the implicit usings the file already relies on for `File` and `Path`.

No existing check is loosened. The pinned test still asserts the same seven count, the same two memberships and the same e1 absence, computed exactly as before through the helper. The new facts only add claims.

If these tests break, the cause is clear. A cache that evicts in request order fails the re-request case, because bravo would be older than the fillers. A cache that ignores recency for unpinned tracks, or evicts nothing without a pin, fails the unpinned case, because bravo would still be listed.

@@ -8,6 +8,11 @@
 
 public class LoadTests
 {
+    /// <summary>
+    /// Just past the cache's five-second window, after which the least recently used tracks may go.
+    /// </summary>
+    const double PastWindow = 5.3;
+
     [Fact]
     public void LoadBindsSettingsAppliesPatchesAndAddsTheRuntime()
     {
@@ -106,6 +111,23 @@
     /// </summary>
     static double Rms(float[] pcm) => Math.Sqrt(pcm.Skip(1000).Take(2000).Average(x => (double)x * x));
 
+    /// <summary>
+    /// Requests the filler tracks e1 to e7 in order, so e1 is the least recently used of them.
+    /// </summary>
+    static void RequestFillers()
+    {
+        foreach (var i in Enumerable.Range(1, 7)) ClipCache.Request(Game.Track($"e{i}"));
+    }
+
+    /// <summary>
+    /// Ids of the playlist tracks whose loop is in the cache, in playlist order.
+    /// </summary>
+    static List<string> CachedIds()
+    {
+        var described = ClipCache.Describe();
+        return PlaylistStore.Tracks.Where(t => described.Contains(t.Loop + ":")).Select(t => t.Id).ToList();
+    }
+
     [Fact]
     public void CacheUploadsClipsAndKeepsSevenTracksDroppingTheLeastRecentlyUsed()
     {
@@ -117,13 +139,13 @@
 
         // Pinned, so bravo stays however many tracks are requested.
         ClipCache.Pin(bravo, true);
-        foreach (var i in Enumerable.Range(1, 7)) ClipCache.Request(Game.Track($"e{i}"));
+        RequestFillers();
         // Used within the last five seconds: nothing goes yet.
         Assert.Contains("e1.wav:", ClipCache.Describe());
         // Past the five-second window: from here, the least recently used tracks may go.
-        Game.Run(5.3);
+        Game.Run(PastWindow);
         ClipCache.Request(Game.Track("charlie"));
-        var kept = PlaylistStore.Tracks.Where(t => ClipCache.Describe().Contains(t.Loop + ":")).Select(t => t.Id).ToList();
+        var kept = CachedIds();
         // Unpinned before the asserts, so a failed assert leaves no pin behind.
         ClipCache.Pin(bravo, false);
         Assert.Equal(7, kept.Count);
@@ -133,6 +155,26 @@
     }
 
     [Fact]
+    public void CacheDropsAnUnpinnedTrackOnceNewerOnesAreUsed()
+    {
+        Game.Lobby();
+        var bravo = Game.Track("bravo");
+        ClipCache.Request(bravo);
+        Assert.True(Game.RunUntil(() => ClipCache.IsReady(bravo)));
+        // Not pinned this time, so bravo is the oldest entry and the first to go.
+        RequestFillers();
+        // Still inside the five-second window, so bravo has not gone early.
+        Assert.Contains(bravo.Loop + ":", ClipCache.Describe());
+        Game.Run(PastWindow);
+        ClipCache.Request(Game.Track("charlie"));
+        var kept = CachedIds();
+        Assert.Equal(7, kept.Count);
+        Assert.Contains("charlie", kept);
+        Assert.DoesNotContain("bravo", kept);
+        Assert.DoesNotContain("e1", kept);
+    }
+
+    [Fact]
     public void ReloadKeyRereadsThePlaylistOnlyWhileNoMusicPlays()
     {
         Game.Lobby();
@@ -147,4 +189,25 @@
         Game.Run(0.05);
         Assert.Contains("Not reloading while music is playing", Game.Log);
     }
+
+    [Fact]
+    public void RequestingATrackAgainKeepsItAheadOfOlderOnes()
+    {
+        Game.Lobby();
+        var bravo = Game.Track("bravo");
+        ClipCache.Request(bravo);
+        Assert.True(Game.RunUntil(() => ClipCache.IsReady(bravo)));
+        RequestFillers();
+        // Asking for bravo again makes it more recently used than every filler, so the fillers
+        // go before it even without a pin.
+        ClipCache.Request(bravo);
+        Game.Run(PastWindow);
+        ClipCache.Request(Game.Track("charlie"));
+        var kept = CachedIds();
+        Assert.Equal(7, kept.Count);
+        Assert.Contains("bravo", kept);
+        Assert.Contains("charlie", kept);
+        Assert.DoesNotContain("e1", kept);
+        Assert.DoesNotContain("e2", kept);
+    }
 }
